When a series has several clip areas, the triangle geometry built for them carries waste. Areas whose pixel span collapses after clamping still take up room as zero-filled vertices, and a series whose areas all collapse still gets draw data that covers nothing. Areas of the same direction that overlap, which margins make common, are covered more than once.

Clip geometry should hold only real triangles, cover overlapping or touching areas of one direction once, and be absent altogether when nothing is left to cover. The region that ends up clipped must stay the same.

CreateClipAreasDrawData sizes its vertex array before it knows how many spans it will emit. The length is (xCount + yCount) / 2 * 6, six vertices for every begin/end pair that was kept. Only later, once the values are pixels, widened by the margin and clamped, does each branch test high > low and decide whether to write anything.

The gap between those two moments is the cause of the first problem. When a span fails the test, pointIndex does not advance, and the unused slots at the end of the array stay at their default of X = 0 and Y = 0. The whole array then goes to MakeTriangleDrawData, which is given no count, so the empty tail travels with the real triangles.

The closing check does not catch the extreme case. It asks whether points.Length is zero, which says only that no pair was kept. Take one X area whose two ends both clamp to the same limit, so low equals high. Today the array has length 6, nothing is written into it, the length check passes, and the method returns draw data made of six vertices at 0, 0. Under the new code the span count is zero and the method returns null.

The second problem is overlap. Each pair is handled alone, so nothing notices that two bands share pixels. Say the clamp limits are wide enough not to matter, and two X areas map to pixels 80 to 120 and 110 to 150, each with a margin of 4. The present lines give spans 76 to 124 and 106 to 154, which makes 12 vertices, with the strip from 106 to 124 covered twice. I want one span from 76 to 154 and 6 vertices.

Both problems have the same remedy: settle the final spans first, then allocate, then emit. I collect the low and high pixels per direction into two small float arrays, reduce them, and let the resulting counts drive the size of the vertex array. The arrays need at most one entry per pair, so half of xCount and half of yCount is always enough room.

A smaller alternative would be to keep the loops and trim the array to pointIndex at the end with Array.Resize, which this method already uses for its values. That would remove the zero tail and allow a null return, but it leaves the overlaps in place. Joining spans needs all of them known before any vertex is written, so trimming afterwards is the wrong shape for the whole job.

The X and Y branches also repeat the same ordering, margin, clamping and emptiness steps on different arrays. Adding a join to each would double more logic that has to agree. I therefore move the span work into one helper that both directions call, and the six-vertex pattern into another. The triangle order is the same in both branches once the rectangle is expressed by two corners: first corner, across, opposite corner, then first corner, opposite corner, down. The X call passes low, top, high, bottom and the Y call passes left, low, right, high, so the winding of each rectangle stays as it is.

For the join I sort the spans by their low end and carry the high ends along, which Array.Sort does with a key array and an item array. After that a single pass suffices: a span whose low is at or below the high of the last joined span extends it, and any other span starts a new one. The write position never runs ahead of the read position, so the pass can work in place.

The containment case needs care. With spans 50 to 200 and 80 to 90, the second begins inside the first but ends earlier, so the high end must only ever grow. I compare before assigning, and the result stays 50 to 200. Touching spans, such as 10 to 20 and 20 to 30, become 10 to 30, because the comparison includes equality; the union is the same area without an inner edge.

The per-span arithmetic must not drift. The smaller pixel still becomes the low end whatever the axis direction, the margin is subtracted there and added at the high end, ClampToClipRange runs next, and high > low still decides. A margin that is negative enough to invert a span still discards it. A coordinate that is not a number still fails the final comparison, so it never reaches the sort, where it would upset the ordering.

I join only within one direction. An X band and a Y band that cross still overlap at the crossing, and removing that would mean cutting rectangles into pieces, with more triangles rather than fewer. The task speaks of areas of one direction, and that is where margins on neighbouring areas create the repetition.

Two things become noticeable to the calling code. The method now returns null when every span collapses, and bands come out in ascending pixel order instead of the order of the clip areas. Null is already a documented result here, so the caller probably handles it; that is worth confirming. Order should not matter either, since every triangle goes in with the same -1 argument in one call, though how MakeTriangleDrawData treats it still has to be checked.

The comments have to follow. The summary ties null to missing Y areas and to the range filter, which becomes too narrow, and the header promises two triangles per non-empty span, which is no longer accurate once spans are joined. The remark about 3 pairs giving 18 points also goes, because the pair count no longer fixes the size.

Tests should pin the vertex arrays rather than only the absence of errors. Useful cases are two overlapping areas giving six vertices, two separate ones giving twelve, a contained area leaving the outer span unchanged, areas supplied in descending order, and a reversed axis. A mix of one collapsed and one real span should contain no vertex at 0, 0, and a series with only collapsed spans should yield null. One X area together with one Y area should still give two full rectangles with X first.

@@ -4,7 +4,8 @@
  * list by axis, visibility and two layering flags. It gathers text items from grouped annotations
  * into rdxrf and records each drawn annotation once in rdxqw. CreateClipAreasDrawData turns each
  * clip area's begin and end values into pixel spans, widens them by the area's margin, clamps them
- * with ClampToClipRange and emits two triangles per non-empty span.
+ * with ClampToClipRange, joins spans of one direction that overlap or touch, and emits two
+ * triangles per joined span.
  */
 using Arction.DirectX;
 using Arction.RenderingDefinitions;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Returns null when the series has no clip areas, lacks either axis, or has no Y areas and no
-    /// X area survives the range filter.
+    /// Returns null when the series has no clip areas, lacks either axis, or when no area leaves a
+    /// non-empty pixel span after range filtering, widening and clamping.
     /// </summary>
     private RenderingEngine.DrawData CreateClipAreasDrawData(SeriesXY.SeriesBaseXY series, double xMin, double xMax, float yStart, float yEnd)
     {
@@ -104,9 +105,13 @@
           yValues[yCount++] = end;
         }
       }
-      // Each kept begin/end pair needs six vertices (two triangles), so 3 pairs give 18 points.
-      PointFloat[] points = new PointFloat[(xCount + yCount) / 2 * 6];
-      int pointIndex = 0;
+      // A kept begin/end pair gives at most one span, so half of each count is enough room.
+      float[] xLows = new float[xCount / 2];
+      float[] xHighs = new float[xCount / 2];
+      float[] yLows = new float[yCount / 2];
+      float[] yHighs = new float[yCount / 2];
+      int xSpanCount = 0;
+      int ySpanCount = 0;
       if (xCount > 0)
       {
         // Trimming to the filled length makes fpfkz convert only the kept values.
@@ -116,43 +121,7 @@
           Array.Resize<int>(ref xMargins, xCount);
         }
         float[] xCoords = series.xmiaq.fpfkz(xValues, xMin, xMax);
-        for (int i = 0; i < xCount; i += 2)
-        {
-          float margin = xMargins[i];
-          float low;
-          float high;
-          // Pixel order may run opposite to value order, so the smaller pixel becomes low; coords
-          // 120 and 80 with margin 4 give low 76 and high 124.
-          if (xCoords[i] < xCoords[i + 1])
-          {
-            low = xCoords[i] - margin;
-            high = xCoords[i + 1] + margin;
-          }
-          else
-          {
-            low = xCoords[i + 1] - margin;
-            high = xCoords[i] + margin;
-          }
-          this.ClampToClipRange(ref low, ref high);
-          // Skips a span that collapses when both ends clamp to the same limit.
-          if (high > low)
-          {
-            // The triangles are (low,top),(high,top),(high,bottom) and
-            // (low,top),(high,bottom),(low,bottom).
-            points[pointIndex].X = low;
-            points[pointIndex++].Y = top;
-            points[pointIndex].X = high;
-            points[pointIndex++].Y = top;
-            points[pointIndex].X = high;
-            points[pointIndex++].Y = bottom;
-            points[pointIndex].X = low;
-            points[pointIndex++].Y = top;
-            points[pointIndex].X = high;
-            points[pointIndex++].Y = bottom;
-            points[pointIndex].X = low;
-            points[pointIndex++].Y = bottom;
-          }
-        }
+        xSpanCount = this.CollectClipSpans(xCoords, xMargins, xCount, xLows, xHighs);
       }
       if (yCount > 0)
       {
@@ -161,47 +130,64 @@
           Array.Resize<double>(ref yValues, yCount);
           Array.Resize<int>(ref yMargins, yCount);
         }
-        // kwhvp maps the Y values over yStart..yEnd; ordering, margin and clamping then follow the
-        // X branch.
+        // kwhvp maps the Y values over yStart..yEnd.
         float[] yCoords = series.xmiar.kwhvp(yValues, yStart, yEnd, false);
-        for (int i = 0; i < yCount; i += 2)
-        {
-          float margin = yMargins[i];
-          float low;
-          float high;
-          if (yCoords[i] < yCoords[i + 1])
-          {
-            low = yCoords[i] - margin;
-            high = yCoords[i + 1] + margin;
-          }
-          else
-          {
-            low = yCoords[i + 1] - margin;
-            high = yCoords[i] + margin;
-          }
-          this.ClampToClipRange(ref low, ref high);
-          if (high > low)
-          {
-            points[pointIndex].X = left;
-            points[pointIndex++].Y = low;
-            points[pointIndex].X = right;
-            points[pointIndex++].Y = low;
-            points[pointIndex].X = right;
-            points[pointIndex++].Y = high;
-            points[pointIndex].X = left;
-            points[pointIndex++].Y = low;
-            points[pointIndex].X = right;
-            points[pointIndex++].Y = high;
-            points[pointIndex].X = left;
-            points[pointIndex++].Y = high;
-          }
-        }
-      }
-      if (points.Length == 0)
+        ySpanCount = this.CollectClipSpans(yCoords, yMargins, yCount, yLows, yHighs);
+      }
+      if (xSpanCount + ySpanCount == 0)
         return null;
+      // Six vertices (two triangles) per joined span, so the array has no unused tail.
+      PointFloat[] points = new PointFloat[(xSpanCount + ySpanCount) * 6];
+      int pointIndex = 0;
+      for (int i = 0; i < xSpanCount; ++i)
+        AddBandTriangles(points, ref pointIndex, xLows[i], top, xHighs[i], bottom);
+      for (int i = 0; i < ySpanCount; ++i)
+        AddBandTriangles(points, ref pointIndex, left, yLows[i], right, yHighs[i]);
       RenderingEngine.DrawData drawData = null;
       this.m_rd.MakeTriangleDrawData(ref drawData, points, -1, true);
       return drawData;
+    }
+
+    /// <summary>
+    /// Fills lows and highs with the widened and clamped pixel spans of one direction, in ascending
+    /// order and with overlapping or touching spans joined. Returns the number of joined spans;
+    /// entries past that number are leftovers.
+    /// </summary>
+    private int CollectClipSpans(float[] coords, int[] margins, int count, float[] lows, float[] highs)
+    {
+      int spanCount = 0;
+      for (int i = 0; i < count; i += 2)
+      {
+        // Pixel order may run opposite to value order, so the smaller pixel becomes low; coords
+        // 120 and 80 with margin 4 give low 76 and high 124.
+        bool ascending = coords[i] < coords[i + 1];
+        float low = coords[ascending ? i : i + 1] - margins[i];
+        float high = coords[ascending ? i + 1 : i] + margins[i];
+        this.ClampToClipRange(ref low, ref high);
+        // Skips a span that collapses when both ends clamp to the same limit.
+        if (high > low)
+        {
+          lows[spanCount] = low;
+          highs[spanCount++] = high;
+        }
+      }
+      Array.Sort<float, float>(lows, highs, 0, spanCount);
+      int joinedCount = 0;
+      for (int i = 0; i < spanCount; ++i)
+      {
+        if (joinedCount > 0 && lows[i] <= highs[joinedCount - 1])
+        {
+          // A span inside the previous one must not shorten it.
+          if (highs[i] > highs[joinedCount - 1])
+            highs[joinedCount - 1] = highs[i];
+        }
+        else
+        {
+          lows[joinedCount] = lows[i];
+          highs[joinedCount++] = highs[i];
+        }
+      }
+      return joinedCount;
     }
 
     /// <summary>
@@ -219,4 +205,17 @@
       if (end > MAX_COORDINATE_ON_CLIP)
         end = MAX_COORDINATE_ON_CLIP;
     }
+
+    /// <summary>
+    /// Writes the rectangle (x1,y1)..(x2,y2) as two triangles and advances pointIndex by six.
+    /// </summary>
+    private static void AddBandTriangles(PointFloat[] points, ref int pointIndex, float x1, float y1, float x2, float y2)
+    {
+      points[pointIndex++] = new PointFloat { X = x1, Y = y1 };
+      points[pointIndex++] = new PointFloat { X = x2, Y = y1 };
+      points[pointIndex++] = new PointFloat { X = x2, Y = y2 };
+      points[pointIndex++] = new PointFloat { X = x1, Y = y1 };
+      points[pointIndex++] = new PointFloat { X = x2, Y = y2 };
+      points[pointIndex++] = new PointFloat { X = x1, Y = y2 };
+    }
 }
